The delivery cutscene runs silently, so when it misbehaves there is nothing to go on. If the director reference is missing, a click does nothing and gives no hint why. Holding the button starts a new skip coroutine on every frame, and nothing shows how many were started. When this object is destroyed before the skip flag is set, the pending skip is lost without a trace. I want console diagnostics that follow each phase: the click, the fade-out, the timeline start, and the cleanup. Gameplay must stay the same, and there should be a way to silence the informational output.

The component runs in two frames' worth of logic. In `Update`, while the left button is held and `delivery` is true, it starts a `cinematicaSalteable` coroutine and calls `ReproducirTimeline`. That method starts a fade-out once, guarded by `unaVez` and a non-null `director`. A second block in `Update` waits until `fade.isFading` is false while `unaVez` is set and `unaunaVez` is not. It then stores Level 1, fades in, plays the director, swaps the cameras, freezes the player and destroys itself and the door. The coroutine waits two seconds and sets `cinematica.saltearDelivery`. None of this writes anything to the console.

Three real blind spots follow from those lines. First, when `director` is null, `ReproducirTimeline` falls through without doing anything, so the click appears to be ignored. Second, `StartCoroutine(cinematicaSalteable())` is called on every frame the button is held, not once, so several coroutines can be queued. Third, `Destroy(gameObject)` stops every coroutine still running on this object. If the fade finishes before the two-second wait ends, `saltearDelivery` is never set, and nothing says so.

I want to leave behaviour alone and only make these facts visible. I considered fixing the repeated `StartCoroutine` with a guard flag. That would change when and how often the skip flag gets set, which is a gameplay decision and not a diagnostic one. Instead I count the starts in a private `corrutinasIniciadas` and report the count. The same goes for the null director: I warn once, using a private `avisoSinDirector` flag so the warning does not fire every frame the button is held. I do not add a new guard that changes the flow.

For the routine messages I add a small `Registrar` helper that prefixes the class name and passes `this` as the log context, so clicking the entry selects the object. It is gated by a new public `registrarDiagnostico` that defaults to true, so a scene can mute the chatter. Warnings for the missing director and the lost skip flag bypass that switch, because they point at something actually going wrong. I use `Debug.LogWarning` rather than `LogError` so test runs that treat unexpected errors as failures are not disturbed.

Several points need logs. The first press logs once, when the counter reaches 1, to avoid a line per frame. When the fade-out starts, I record `Time.time` in `tiempoFadeOut` and log that the timeline waits for the fade. When the second phase runs, I log how long the fade took and `director.state` right after `Play()`. If more than one skip coroutine was started, I log the count. If `cinematica` is assigned but `saltearDelivery` is still false at that moment, I warn that the pending coroutines die with the object. Just before the two `Destroy` calls, I log the camera swap and the door's name, falling back to a placeholder when `puerta` is unassigned, so the log line itself cannot throw. In the coroutine, I warn if `cinematica` is null just before the existing assignment, which will still throw as it does today. After a successful assignment I log it.

Take an example: a press at `Time.time` 10 with a fade that finishes at 12.5. The present code prints nothing. With the change, the log reads "Click con delivery activo…", then "FadeOut iniciado…". After that comes "Fundido terminado 2.50 s despues del FadeOut; Level=1 guardado y timeline en estado Playing." If the button was held for three frames, a line reports 3 coroutines. With the fade at 2.5 seconds, the first coroutine fires at 12. It logs that `saltearDelivery` was activated, so no warning appears. If instead the fade took 1.5 seconds, phase two would run at 11.5 with the flag still false, and the new warning would fire. That is exactly the case that is invisible today.

There are edge cases. `unaVez` is public and could be ticked in the inspector, so phase two might run without `ReproducirTimeline` ever having set `tiempoFadeOut`. The duration then reads as the full `Time.time`, which is odd but harmless and itself a hint. `director` cannot be null in phase two, because `unaVez` only becomes true when it is non-null (barring that inspector case). The `cinematica != null` check in the warning keeps the log from throwing where the original code would not. The comment about `unaunaVez` stays true, since that guard is untouched.

Callers keep working as before. `CollisionTrigger2` only toggles `delivery`, and the tests assign the existing public fields and check `PlayerPrefs`, director state, player flags, the text and the destroyed objects. None of these change, and the new public field has a default, so the tests need no setup.

A test could pin the diagnostics down with the test framework's log expectations. Holding the button for one frame should produce exactly one click log. A missing director should produce one warning across several held frames. A fade shorter than two seconds should produce the `saltearDelivery` warning in phase two. Turning `registrarDiagnostico` off should leave only the warnings.

@@ -37,10 +37,23 @@
     public GameObject puerta;
 
     public saltearCinematicas cinematica;
+
+    // Turn off to silence the informational cutscene logs; warnings are always shown.
+    public bool registrarDiagnostico = true;
+
+    private int corrutinasIniciadas;
+    private float tiempoFadeOut;
+    private bool avisoSinDirector;
+
     void Update()
     {
         if (Input.GetMouseButton(0) && delivery)
         {
+            corrutinasIniciadas++;
+            if (corrutinasIniciadas == 1)
+            {
+                Registrar("Click con delivery activo: se inicia la cinematica.");
+            }
             StartCoroutine(cinematicaSalteable());
             ReproducirTimeline();
         }
@@ -53,6 +66,15 @@
             PlayerPrefs.Save();
             fade.FadeIn();
             director.Play();
+            Registrar("Fundido terminado " + (Time.time - tiempoFadeOut).ToString("F2") + " s despues del FadeOut; Level=1 guardado y timeline en estado " + director.state + ".");
+            if (corrutinasIniciadas > 1)
+            {
+                Registrar("Se iniciaron " + corrutinasIniciadas + " corrutinas de salto mientras se mantenia el boton.");
+            }
+            if (cinematica != null && !cinematica.saltearDelivery)
+            {
+                Debug.LogWarning("[CinematicaDelivery] saltearDelivery sigue en false al destruir este objeto; las corrutinas pendientes se detienen con el.", this);
+            }
             bananirouModelo.SetActive(false);
             bananirouCamara.SetActive(false);
 
@@ -61,6 +83,7 @@
             fps.quieto = true;
             textoData.text = "";
             unaunaVez = true;
+            Registrar("Camara de delivery activa y jugador congelado; se destruyen este objeto y la puerta " + (puerta != null ? puerta.name : "(sin asignar)") + ".");
             Destroy(gameObject);
             Destroy(puerta);
         }
@@ -76,13 +99,33 @@
             fade.entraEscena = "";
             fade.FadeOut();
             unaVez = true;
+            tiempoFadeOut = Time.time;
+            Registrar("FadeOut iniciado; la timeline se reproduce cuando termine el fundido.");
+        }
+        else if (director == null && !avisoSinDirector)
+        {
+            avisoSinDirector = true;
+            Debug.LogWarning("[CinematicaDelivery] Falta el PlayableDirector: el click no inicia la cinematica.", this);
         }
     }
 
     IEnumerator cinematicaSalteable()
     {
         yield return new WaitForSeconds(2f);
+        if (cinematica == null)
+        {
+            Debug.LogWarning("[CinematicaDelivery] No hay saltearCinematicas asignado para activar saltearDelivery.", this);
+        }
         cinematica.saltearDelivery = true;
+        Registrar("saltearDelivery activado.");
+    }
+
+    private void Registrar(string mensaje)
+    {
+        if (registrarDiagnostico)
+        {
+            Debug.Log("[CinematicaDelivery] " + mensaje, this);
+        }
     }
 
 }
